The condition label on the consignment detail report is unreliable. When another screen opens the report for a product, the label takes a fixed number of characters from the passed query text. This can cut the end date short or fail on shorter text, and the customer name has no caption. On refresh, the date range is left out whenever the begin date already appears anywhere in the label, and dates under ten characters fail. Both paths should show the complete range captioned 日期, with customer and product captioned on opening too, and missing or short values should not break the screen.

The label in lblCondition tells the user which dates, customer and product the rows belong to, so a wrong label is close to a wrong report. Two places write it today, Initialize and RefreshGridData. Each handles the date range by counting characters, and each counts differently. That is the common cause of the weaknesses here, so I want one set of rules for the range that both places use.

In Initialize the label is rewritten only when ptypeid_pfullname is present. It then takes QueryParamStr with Substring(0,24), puts the product under its caption, and appends Cfullname with no caption at all. The number 24 only works if the text in front of the dates has one particular length, and nothing in that statement checks that it does.

The sample in the comment beside that call shows the problem. In "日期： 2011-10-05--2011-10-05" the caption, colon and blank take four characters, the first date ten and the dashes two, so 24 characters end at "2011-10-" and the day of the end date is lost. With product "A4 纸" and customer "东区门店" the label becomes "日期： 2011-10-05--2011-10-存    货：A4 纸 东区门店". If the text holds only the bare range it is 22 characters long, and Substring throws instead of giving a label.

Changing 24 to 26 would repair that sample and nothing else. The caption could still be spaced differently, a date could be written without a leading zero, and a bare range would still throw. I prefer to recognise the range by its shape: two dates joined by two dashes, with an optional caption in front and an optional time after either date. The dates are then captured by name and no position matters. This needs only the regular expression support in the standard library, plus the matching using line.

With that, the same opening parameters give "日期：2011-10-05--2011-10-05 客    户：东区门店 存    货：A4 纸". The order is date, customer, product, which follows the order in which RefreshGridData records customer and then product. A user who opens the report and then refreshes it should therefore read much the same label twice, although the exact wording of the recorded fields comes from CommonFunc.GetQueryCond, which probably uses a similar caption and colon.

The refresh path has a different fault. After ShowQueryParamStr it asks whether the label contains the first ten characters of BeginDate, and adds the range only if it does not. The aim is to avoid stacking the range twice, but the begin date alone is a weak sign that the range is there. Suppose the dates run from 2011-10-05 to 2011-10-20 and the product is called "礼盒2011-10-05". The name satisfies the check, so the label shows no range at all.

The same check can also keep an outdated range. If the label still begins with "2011-10-01--2011-10-05" and the user now asks for 2011-10-05 to 2011-10-20, the new begin date is found as the old end date and nothing changes. Whether an old range can survive to that point depends on what ShowQueryParamStr puts in the label. It probably replaces the whole text, but the label rule should not have to rely on it.

My rule for both paths is this. If the label starts with a range, that range is taken off and the current one is put in its place. If it does not start with one but already holds the complete current range further in, it stays as it is, because repeating the range would be noise. In every other case the current range goes in front. Refreshing several times therefore leaves one range, and a single date inside a product name no longer counts as one. For the gift box example the label now starts with "日期：2011-10-05--2011-10-20 ".

I also considered building the whole refresh label from customer and product names, as the opening path does. I decide against it, since the text handed to ShowQueryParamStr is made from every field recorded in basicParams.queryFields, and there may be conditions among them that this method does not set. Rebuilding from two names could silently drop those. Working on the finished text at its front keeps them.

The dates from queryParams need their own small treatment. Substring(0, 10) is right for "2011-10-05 00:00:00", yet it throws for "2011-10-5", which has nine characters, and a missing value fails before that. Taking the text up to the first blank or the letter T gives "2011-10-05" for the first value and "2011-10-5" for the second. I do not parse into a DateTime, because that would bring culture rules into a label and rewrite dates that are displayed correctly today. If either date is missing I leave the range out, as half a range would mislead.

Some results change visibly and on purpose. The range added on refresh gets the 日期 caption it lacks now, the opening label loses the blank after that caption's colon, and the customer moves in front of the product with a caption of its own. A missing customer or an empty product name leaves no orphaned caption behind. If QueryParamStr holds no recognisable range, the opening label shows only customer and product rather than a slice of unrelated text. The condition that triggers the rewrite stays: without a product name in the page parameters, Initialize does not touch the label.

The customer and product captions contain a run of inner blanks that is easy to mistype, and they are now needed both in the SetLabelQuery calls and in the opening label. I keep each one in a single constant with exactly the present text, so what SetLabelQuery receives is the same as before. The comments about 24 characters, about the ten-character minimum and about the begin-date check stop being true and have to be reworded, as does the sentence on the label at the top of the file.

Tests should pin the finished label text. For opening, I would cover the captioned sample, a bare 22-character range, text without any range, a null QueryParamStr and a missing customer. For refreshing, I would cover a label without dates, a product name containing the begin date, a leading range with other dates, two refreshes in a row, a nine-character date and a missing end date. The two that matter most are that the end date always keeps its day and that there is never more than one range at the front.

@@ -3,8 +3,9 @@
  * pairs of quantity and tax total fields, picks the report's query condition and opens the source
  * bill for a selected row. A refresh reloads the grid pager with the current query parameters,
  * then rebuilds the condition label from the customer and product ids and makes sure the date
- * range sits at its front. Initialize may also write the label from page parameters passed in by
- * the opening screen.
+ * range is in it, at the front unless the text already holds that range further in. Initialize
+ * may also write the label, as date range, customer and product, from page parameters passed in
+ * by the opening screen.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,7 @@
 using ClientCommonLibrary;
 using CommonClient.Bills;
 using System.Windows.Controls;
+using System.Text.RegularExpressions;
 using IndustryTradeServer.SaleManage.Report.Commission.Proxy;
 
 namespace IndustryTradeClient.SaleManage.Report.Commission
@@ -28,6 +30,17 @@
     /// </summary>
     public class StockCommissionDetailAction : DetailReportParentAction<StockCommissionDetailForm, StockCommissionDetailServiceProxy>
     {
+        private const string DateCaption = "日期";
+        private const string CustomerCaption = "客    户";
+        private const string ProductCaption = "存    货";
+
+        // Matches a range such as 日期： 2011-10-05--2011-10-05. The caption and a time after
+        // either date are optional; only the two dates are captured by name.
+        private static readonly Regex dateRangePattern = new Regex(
+            @"(日\s*期\s*[：:]\s*)?" +
+            @"(?<begin>\d{4}[-/.]\d{1,2}[-/.]\d{1,2})(\s+\d{1,2}:[\d:]+)?\s*--\s*" +
+            @"(?<end>\d{4}[-/.]\d{1,2}[-/.]\d{1,2})(\s+\d{1,2}:[\d:]+)?");
+
         public StockCommissionDetailAction(StockCommissionDetailForm form) : base(form) { }
         public StockCommissionDetailAction() { }
         protected override StockCommissionDetailForm CreateForm()
@@ -45,15 +58,14 @@
             needRedCol.Add("tax_total1");
             needRedCol.Add("qty2");
             needRedCol.Add("tax_total2");
-            // The label is rewritten only when the opener passed a product name. It then keeps the
-            // first 24 characters of QueryParamStr, so that string must be at least that long, and
-            // appends the product and Cfullname values.
+            // The label is rewritten only when the opener passed a product name. It then shows the
+            // date range found in QueryParamStr, the customer and the product, each under its
+            // caption. A part without a value is left out.
             if (this.PageParams.GetValue<string>("ptypeid_pfullname") != null)
-                this.Form.lblCondition.Text = string.Format(
-                    "{0}存    货：{1} {2}",
-                     this.PageParams.GetValue<string>("QueryParamStr").Substring(0,24),//=>日期： 2011-10-05--2011-10-05
-                    this.PageParams.GetValue<string>("ptypeid_pfullname"),
-                     this.PageParams.GetValue<string>("Cfullname"));
+                this.Form.lblCondition.Text = BuildOpenerLabel(
+                    this.PageParams.GetValue<string>("QueryParamStr"),
+                    this.PageParams.GetValue<string>("Cfullname"),
+                    this.PageParams.GetValue<string>("ptypeid_pfullname"));
         }
 
         protected override void InitDefaultShowCaptions()
@@ -67,6 +79,23 @@
             defaultShowCaptions.Add("数量");
             defaultShowCaptions.Add("单价");
             defaultShowCaptions.Add("金额");
+        }
+
+        private static string BuildOpenerLabel(string queryText, string customerName, string productName)
+        {
+            string label = AppendLabelPart(string.Empty, CustomerCaption, customerName);
+            label = AppendLabelPart(label, ProductCaption, productName);
+
+            Match range = dateRangePattern.Match(queryText ?? string.Empty);
+            if (!range.Success) return label;
+            return PutDateRangeFirst(label, range.Groups["begin"].Value, range.Groups["end"].Value);
+        }
+
+        private static string AppendLabelPart(string label, string caption, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return label;
+            string part = caption + "：" + value;
+            return label.Length == 0 ? part : label + " " + part;
         }
 
         protected override Condition GetQueryCondition(ReportQueryCondition queryCondition)
@@ -98,6 +127,32 @@
 
 
 
+        // Puts the range at the front of the label. A range already standing there is replaced, and
+        // a label that holds this same range further in is kept. Without both dates no range is added.
+        private static string PutDateRangeFirst(string label, string beginDate, string endDate)
+        {
+            string current = (label ?? string.Empty).TrimStart();
+            string begin = GetDatePart(beginDate);
+            string end = GetDatePart(endDate);
+            if (begin.Length == 0 || end.Length == 0) return current;
+
+            string range = begin + "--" + end;
+            Match leading = dateRangePattern.Match(current);
+            if (leading.Success && leading.Index == 0)
+                current = current.Substring(leading.Length).TrimStart();
+            else if (current.Contains(range))
+                return current;
+
+            return AppendLabelPart(string.Empty, DateCaption, range) + " " + current;
+        }
+
+        // Drops the time that may follow the date.
+        private static string GetDatePart(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+            return value.Trim().Split(' ', 'T')[0];
+        }
+
         internal void BtnRefreshData(object sender, System.EventArgs e)
         {
             this.BeforeResfreshClick();
@@ -110,18 +165,16 @@
             // Each SetLabelQuery call records the id from queryParams with its local full name
             // under a caption. QueryParamStr is rebuilt from all recorded fields, so these calls
             // must come first.
-            SetLabelQuery(basicParams, BasicType.Ctype, queryParams.GetValue<string>("CTypeId"), LocalBaseInfo.GetBasicLocalValueByString("bctype", "bcbfullname", queryParams.GetValue<string>("CTypeId")), "客    户");
-            SetLabelQuery(basicParams, BasicType.Ptype, queryParams.GetValue<string>("PTypeId"), LocalBaseInfo.GetBasicLocalValueByString("ptype", "pfullname", queryParams.GetValue<string>("PTypeId")), "存    货");
+            SetLabelQuery(basicParams, BasicType.Ctype, queryParams.GetValue<string>("CTypeId"), LocalBaseInfo.GetBasicLocalValueByString("bctype", "bcbfullname", queryParams.GetValue<string>("CTypeId")), CustomerCaption);
+            SetLabelQuery(basicParams, BasicType.Ptype, queryParams.GetValue<string>("PTypeId"), LocalBaseInfo.GetBasicLocalValueByString("ptype", "pfullname", queryParams.GetValue<string>("PTypeId")), ProductCaption);
             basicParams.QueryParamStr = CommonFunc.GetQueryCond(basicParams.queryFields);
 
             this.ShowQueryParamStr(basicParams.QueryParamStr);
-            // The date range is prefixed only when the label lacks the first ten characters of
-            // BeginDate, so repeated refreshes do not stack the range twice. BeginDate and EndDate
-            // must each be at least ten characters long.
-            if (!this.Form.lblCondition.Text.Contains(queryParams.GetValue<string>("BeginDate").Substring(0,10)))
-            {
-                this.Form.lblCondition.Text = queryParams.GetValue<string>("BeginDate").Substring(0, 10) + "--" + queryParams.GetValue<string>("EndDate").Substring(0,10) + " " + this.Form.lblCondition.Text;
-            }
+            // A range already at the front is replaced, so repeated refreshes do not stack it.
+            this.Form.lblCondition.Text = PutDateRangeFirst(
+                this.Form.lblCondition.Text,
+                queryParams.GetValue<string>("BeginDate"),
+                queryParams.GetValue<string>("EndDate"));
         }
 
         internal void HClick(object sender, System.EventArgs e)
